The stored property definition collection wrapper has more ceremony than logic. Its read-only members each spend a full accessor or method block on a single forwarding expression. The two enumerators also each spell out the same walk over the property definitions, although the comment on the non-generic one says that it reuses the generic one. A future change to how the collection is enumerated would have to be made twice. Please state the enumeration once and cut the forwarding members down to what they forward. Public names, types, results and the fresh wrapper on every PropertyDefs access must stay as they are.

The members I am looking at are all of one kind. Environment returns Repository.Environment, ID and Name return the member of the same name on TheCollection, PropertyDefs builds a BCCollection around TheCollection.PropertyDefs, and both enumerators return PropertyDefs.GetEnumerator(). None of them has a branch, a local or a second statement. Yet each takes a declaration, an opening brace, a return and a closing brace, so the one expression that matters sits in the middle of three lines of frame.

The part that is more than layout is the enumeration. The public GetEnumerator and the explicit IEnumerable.GetEnumerator have the same body, return PropertyDefs.GetEnumerator(). The summary on the second says that the non-generic enumerator reuses the generic one, but it does not call the generic method of this class; it repeats its expression. Today the two agree. If someone later changes the public method, say to order or filter the definitions, a foreach over the typed collection would follow the change, while code that only holds an IEnumerable would silently keep the old behaviour.

So the explicit implementation should call GetEnumerator(). Inside the class that name binds to the public generic method, because the explicit interface member cannot be reached by its simple name, so there is no risk of it calling itself. The result is an IEnumerator<BCPropertyDef>, which converts implicitly to IEnumerator since the generic interface derives from the non-generic one. No cast is needed, and the existing summary becomes literally true without a word being changed.

For the forwarding members I want expression bodies. They fit exactly the case in hand, a member whose whole content is one returned expression, and they leave the compiled shape alone: a get-only property is still a property with a getter, and a method is still a method. I considered a shared helper that would fetch values from TheCollection through a delegate, but it would add an indirection to save nothing, since the repetition here is in the frame and not in any computation. A private method that builds the definitions wrapper is no better, because PropertyDefs already plays that role and both enumerators already go through it.

PropertyDefs needs the most care. Its comment records that a new wrapper is built on each access, so that every enumeration queries the server collection again. An arrow body keeps that, because the expression runs on every read. An initialiser with an equals sign would mean something quite different: one wrapper for the life of the object. It could not even compile here, as it would refer to instance members, but the two forms look alike at a glance. I therefore keep the comment directly above the constructing expression, where a reader who is tempted to store the result will meet it.

That freshness matters to callers. A support helper elsewhere in the program reads PropertyDefs.TableView, then calls PropertyDefs.Clear() and PropertyDefs.Add(...) in separate statements, each with its own access to the property. Assuming that its variable is of this type, as it probably is, each of those accesses gets a separate wrapper over the same server collection today, and it must go on doing so. The environment and work package classes also expose this type by name, so neither the type nor any member may be renamed.

Take a collection whose server object has the name Drawing and holds two property definitions, A and B. Name evaluates TheCollection.Name and gives Drawing now, and it evaluates the same expression and gives Drawing afterwards. For a foreach through IEnumerable, the present code reads PropertyDefs once, builds one wrapper and takes its enumerator, which yields A and then B in whatever order the server supplies. Afterwards the call goes through the public GetEnumerator, which also reads PropertyDefs once and builds one wrapper, so the same items come out in the same order. Two loops in a row build two wrappers in both cases.

Failure behaviour follows the same reasoning. ID, Name and PropertyDefs still go through TheCollection on every access, so whatever check that property makes, probably one against use after disposal, still runs at the same moment and throws the same exception. Environment still goes only through Repository. The enumerators contain no yield, so they run as soon as they are called, and an error while fetching the definitions still surfaces at the GetEnumerator call and not at the first MoveNext.

The one outside condition is the language version. Expression-bodied properties and methods need C# 6, which any compiler from Visual Studio 2015 onwards accepts by default. It remains to be checked that the project does not pin an older version. I keep to the forms that C# 6 already allows, a getter-only property and a method, and I leave members of any other shape alone, since arrow accessors would raise that requirement for little gain. No new using directive is needed.

A test should pin down the two things that could go wrong unnoticed. First, enumerating one collection through IEnumerable<BCPropertyDef> and through IEnumerable should give the same definitions in the same order, which now guards the single path. Second, two reads of PropertyDefs should return two different wrapper instances, so that nobody turns the arrow into a stored value later. Both probably need a repository or a stand-in for the interop object, so they belong with whatever integration tests the library has. For the plain forwarding members, compiling the existing callers is check enough.

@@ -41,26 +41,17 @@
         /// <summary>
         /// Gets the environment to which the collection belongs.
         /// </summary>
-        public BCEnvironment Environment
-        {
-            get { return Repository.Environment; }
-        }
+        public BCEnvironment Environment => Repository.Environment;
 
         /// <summary>
         /// Gets the unique ID of the collection.
         /// </summary>
-        public string ID
-        {
-            get { return TheCollection.ID; }
-        }
+        public string ID => TheCollection.ID;
 
         /// <summary>
         /// Gets the name of the collection.
         /// </summary>
-        public string Name
-        {
-            get { return TheCollection.Name; }
-        }
+        public string Name => TheCollection.Name;
 
         /// <summary>
         /// Gets a collection of the property definitions that are part of the collection.
@@ -68,28 +59,20 @@
         /// <remarks>
         /// This property is useful when you want to create a property collection based on the associated property definitions in a single operation.
         /// </remarks>
-        public BCCollection<BCPropertyDef> PropertyDefs
-        {
+        public BCCollection<BCPropertyDef> PropertyDefs =>
             // A new collection wrapper is built on each access, so every enumeration requeries the
             // server collection.
-            get { return new BCCollection<BCPropertyDef>(TheCollection.PropertyDefs, Repository.GetWrapperFactory<BCPropertyDef>()); }
-        }
+            new BCCollection<BCPropertyDef>(TheCollection.PropertyDefs, Repository.GetWrapperFactory<BCPropertyDef>());
 
         /// <summary>
         /// Gets an enumerator of <see cref="BCPropertyDef"/>.
         /// </summary>
         /// <returns>The collection enumerator.</returns>
-        public IEnumerator<BCPropertyDef> GetEnumerator()
-        {
-            return PropertyDefs.GetEnumerator();
-        }
+        public IEnumerator<BCPropertyDef> GetEnumerator() => PropertyDefs.GetEnumerator();
 
         /// <summary>
         /// The non-generic enumerator reuses the generic one.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return PropertyDefs.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
